The order of the bands in the outlook bar is fixed by the order in which they are added, and the collection offers no way to rearrange them afterwards. Callers should be able to put an existing band at another position, with band numbers matching the new order, the same band still selected, and the bar updated. An impossible request should change nothing and give -1.

The collection numbers each band by its list position when it is added, raises Changed and repaints the bar. Nothing in its described behaviour covers changing a position later. A caller who wants the third band on top can only take bands out and add them again, which probably puts them at the end and registers them with the bar a second time. Reordering should therefore be one operation on the collection, because it owns both the order and the numbers.

I add Move, which takes a band and its new position. It works on InnerList directly and does not go through Remove and Add: the band never leaves the bar, so there is no reason to register it again, and listeners should get one Changed, after the order is final, not one for each half of the work. Because the numbers come from list positions, moving one band shifts its neighbours too. I renumber the whole list, setting both BandIndex and button.index, since working out the affected range gains little on a short list. Captions stay with their bands, so a band captioned "Band 2" keeps that text in its new place.

Selection needs care, because SelectedBand is a position and not a band. I look up the selected band before touching the list and find its position again afterwards. Take bands A, B and C with SelectedBand at 2, so C is selected. Moving C to 0 gives C, A, B numbered 0, 1, 2, and SelectedBand becomes 0. Without that step it would stay at 2 and B would silently become the selected one. If A is selected at 0 and C moves to 1, the order is A, C, B and the selection is not assigned at all. If SelectedBand names no band, such as -1, the indexer yields null and the selection is left alone.

The position is checked before anything is removed, since a failed insert would otherwise lose the band. With three bands, position 3 is refused, as is -1 or a band that is not in the list; each returns -1 with no event and no repaint. Moving a band to where it already stands returns that position, again without an event. The description at the top of the class has to mention the new operation too.

The bar subscribes to Changed, so it should hear of the new order the same way it hears of an added band. It still has to be checked that its layout follows the collection's order and not an order of its own. Tests should pin down moves in both directions, the numbers of every band afterwards, the selection following its band, exactly one Changed per real move, and an untouched list after each refused request.

@@ -2,7 +2,9 @@
  * Keeps the OutlookBarBand objects of one OutlookBar in CollectionBase's InnerList. Add skips
  * bands already present, registers the band with the parent bar, numbers it by its list position,
  * raises Changed and repaints the bar. Remove raises Changed without repainting. The indexer
- * returns null for an out-of-range index instead of throwing.
+ * returns null for an out-of-range index instead of throwing. Move puts a band that is already in
+ * the list at another position, renumbers all bands, keeps the same band selected, raises Changed
+ * and repaints the bar.
  */
 #region Using
 
@@ -59,6 +61,38 @@
             return index;
         }
 
+        // Returns the new position, or -1 when the band is not in the list or the position does
+        // not exist. Captions stay with their bands.
+        public int Move( OutlookBarBand band, int newIndex )
+        {
+            int oldIndex = IndexOf( band );
+            if ( ( oldIndex == -1 ) || ( newIndex < 0 ) || ( newIndex >= Count ) )
+            {
+                return ( -1 );
+            }
+            if ( oldIndex == newIndex )
+            {
+                return newIndex; //nothing to move
+            }
+            // SelectedBand is a position, so remember which band it stands for.
+            int selected = parentBar.SelectedBand;
+            OutlookBarBand selectedBand = this[ selected ];
+            InnerList.RemoveAt( oldIndex );
+            InnerList.Insert( newIndex, band );
+            for ( int i = 0; i < Count; i++ )
+            {
+                this[ i ].BandIndex = i;
+                this[ i ].button.index = i;
+            }
+            if ( ( selectedBand != null ) && ( IndexOf( selectedBand ) != selected ) )
+            {
+                parentBar.SelectedBand = IndexOf( selectedBand );
+            }
+            RaiseChanged();
+            parentBar.Invalidate( true );
+            return newIndex;
+        }
+
         public bool Contains( OutlookBarBand band )
         {
             return ( InnerList.Contains( band ) );
